Measuring between two block-centre picks only yields a block count when the picks differ along a single axis. As soon as the span is diagonal, for example corner to corner of a room, the tool reports no block figures at all and marks no centre block. Builders then have to count the room's width, height and depth by hand, or take three separate measurements. The measure should also report how many blocks the span covers along X, Y and Z, ends included, for diagonal spans too. The centre of that box should be marked as it already is for straight spans.

Today `BlockCount` is the only block-level answer the record gives. It bails out with null unless both picks are set, `BlockCenters` is on, and all six coordinates sit on a .5 within 1e-7. It then bails out a second time when more than one component of `Delta` exceeds 1e-7. For a straight span it returns the rounded `Distance` plus one. `CentralBlocks` is gated on `BlockCount()` being non-null, so a diagonal pair also gets no centre blocks. The array plan probably draws those centre blocks as a marker, and that marker disappears for exactly the spans where a builder most wants the middle of a box.

The cause is that the centre test and the one-axis test are tangled together in one method. The centre test asks whether these picks are block centres at all. The one-axis test asks whether a single count makes sense. Only the second one is really about straight lines. A per-axis extent needs the first test but not the second.

So I pull the centre test out into a private helper, `CentredPair`. It returns true when the pair is ready, `BlockCenters` is set, and every coordinate of both positions passes the same .5 check with the same 1e-7 tolerance. `BlockCount` then starts with that helper, keeps its diagonal rejection and its `Math.Round(Distance) + 1` result, and so answers exactly as before. I place the helper at the end of the record, after the public members, so the public surface reads first.

The new public method is `BlockExtent`. It returns a nullable tuple of three longs named X, Y and Z. It is null whenever `CentredPair` fails. Otherwise each axis is `Math.Round(Math.Abs(component)) + 1` of `Delta`, so an axis the picks share counts as 1. I prefer a tuple to a new record type because the caller only needs three numbers to print. A tuple also adds nothing to the serialized shape, since it is a method and not a property. I considered loosening `BlockCount` so it returns something for diagonals, for example the longest axis. That would silently change the number the straight-span display shows, and it would be wrong for a room anyway, so `BlockCount` stays strict.

`CentralBlocks` switches its gate from `BlockCount()` to `BlockExtent()`. Its per-axis logic already works independently on each coordinate of `Midpoint`. A whole-number coordinate yields the two blocks either side of it, and a .5 coordinate yields its floor. The cross product therefore already describes the middle of a box. For a straight span, two axes have zero delta, so their midpoint coordinates are the picks' own .5 values and give one block each. That is the same result as now. For a diagonal span, up to three axes can have an odd separation, so the result can grow to eight blocks. I update the summary and the inline comment to say both things.

A worked example: A at (0.5, 65.5, 0.5) and B at (4.5, 67.5, 2.5). `BlockCount` is null now and stays null. `BlockExtent` gives (5, 3, 3). `Midpoint` is (2.5, 66.5, 1.5), so `CentralBlocks` now returns the single block (2, 66, 1) where it returned an empty array before. Change B to (3.5, 67.5, 2.5) and the X midpoint becomes 2.0. The result is then the two blocks (1, 66, 1) and (2, 66, 1). A straight pair from (0.5, 65.5, 0.5) to (4.5, 65.5, 0.5) gives `BlockCount` 5, `BlockExtent` (5, 1, 1), and the one central block (2, 65, 0), all as before.

Edge cases: identical picks give extent (1, 1, 1) and `BlockCount` 1, which agree. Face picks, or coordinates not on .5, keep returning null and an empty array everywhere. The longs cannot overflow here, because `Validate` rejects positions that `PointPlacement.ValidPosition` refuses, and the rounded magnitudes stay far below the long range. The `Ready` guard inside the helper keeps the `!` dereferences safe, as they were inside `BlockCount`.

The only behaviour a caller notices besides the new method is that `CentralBlocks` is non-empty for diagonal centre pairs. The array plan consumes it through a length check, so it probably starts drawing those markers without any change on its side. It still has to be checked that the renderer copes with up to eight marked blocks rather than at most two. The dialog will want to show the extent, but that belongs to the UI side.

Tests should pin down several cases. `BlockExtent` should give (5, 3, 3) for the diagonal example and (5, 1, 1) for the straight one. `BlockCount` should still be null for the diagonal. `CentralBlocks` should give the single block and then the two-block case above. Both methods should be null or empty when `BlockCenters` is false or a coordinate is off-centre.

@@ -59,11 +59,7 @@
     /// <summary>The number of aligned block centres spanning the pair.</summary>
     public long? BlockCount()
     {
-        if (!Ready || !BlockCenters) return null;
-        var a = A!.Value.Position; var b = B!.Value.Position;
-        // True for a coordinate whose fractional part is .5 within 1e-7, e.g. 3.5.
-        static bool Center(double v) => Math.Abs(v - Math.Floor(v) - 0.5) < 1e-7;
-        if (!Center(a.X) || !Center(a.Y) || !Center(a.Z) || !Center(b.X) || !Center(b.Y) || !Center(b.Z)) return null;
+        if (!CentredPair()) return null;
         var delta = Delta;
         // Counts only picks that differ along at most one axis. Diagonal spans give null.
         if ((Math.Abs(delta.X) > 1e-7 ? 1 : 0) + (Math.Abs(delta.Y) > 1e-7 ? 1 : 0) + (Math.Abs(delta.Z) > 1e-7 ? 1 : 0) > 1) return null;
@@ -71,15 +67,39 @@
         return (long)Math.Round(Distance) + 1;
     }
 
-    /// <summary>The blocks at the pair's midpoint (empty unless <see cref="BlockCount"/> applies).</summary>
+    /// <summary>
+    /// The blocks the pair's bounding box spans along X, Y and Z, both ends included. Unlike
+    /// <see cref="BlockCount"/> this also answers diagonal spans; an axis the picks share counts 1.
+    /// </summary>
+    public (long X, long Y, long Z)? BlockExtent()
+    {
+        if (!CentredPair()) return null;
+        var delta = Delta;
+        // Centres 0.5 and 4.5 are 4 apart on that axis, which gives 5 blocks.
+        static long Span(double d) => (long)Math.Round(Math.Abs(d)) + 1;
+        return (Span(delta.X), Span(delta.Y), Span(delta.Z));
+    }
+
+    /// <summary>The blocks at the pair's midpoint (empty unless <see cref="BlockExtent"/> applies).</summary>
     public Point[] CentralBlocks()
     {
-        if (BlockCount() is null) return [];
+        if (BlockExtent() is null) return [];
         // A midpoint on a whole number sits between two blocks, so both are returned. For example,
-        // 2.0 gives blocks 1 and 2, while 2.5 gives block 2 alone.
+        // 2.0 gives blocks 1 and 2, while 2.5 gives block 2 alone. Each axis is handled on its own,
+        // so a diagonal span can return up to eight blocks around the centre of its box.
         static double[] AxisIndices(double value) => Math.Abs(value - Math.Round(value)) < 1e-7
             ? [Math.Round(value) - 1, Math.Round(value)] : [Math.Floor(value)];
         var mid = Midpoint;
         return [.. AxisIndices(mid.X).SelectMany(x => AxisIndices(mid.Y), (x, y) => new { x, y }).SelectMany(a => AxisIndices(mid.Z), (a, z) => new Point(a.x, a.y, z))];
     }
+
+    /// <summary>True when both picks are set, taken as block centres, and every coordinate sits on a .5.</summary>
+    private bool CentredPair()
+    {
+        if (!Ready || !BlockCenters) return false;
+        var a = A!.Value.Position; var b = B!.Value.Position;
+        // True for a coordinate whose fractional part is .5 within 1e-7, e.g. 3.5.
+        static bool Center(double v) => Math.Abs(v - Math.Floor(v) - 0.5) < 1e-7;
+        return Center(a.X) && Center(a.Y) && Center(a.Z) && Center(b.X) && Center(b.Y) && Center(b.Z);
+    }
 }
